The marks test for TSP and Admin users only checks how many entries come back. A TSP user shown the wrong provider's entry would still pass, and a failure reports two bare numbers without saying whose marks leaked or went missing. The test should check which provider's entries are visible, for both GetAll and Search, and a failure should name the providers.

MarksAreNarrowedToTheProvidersOfATspUser takes a role and an int, and both assertions compare that int with a Count. The loop gives each of the two providers a batch, an enrolment and a marks entry with the same 30 objective marks, so nothing the assertions look at separates one entry from the other. The user is linked to own only, yet that link is never checked as such: the test knows that one entry should come back for TSP, not that it should be the linked provider's.

Take the TSP row. If the narrowing were inverted and returned only the other provider's entry, the count would be 1, the expected value is 1, and the test would pass on exactly the fault it exists to catch. If narrowing did nothing, it would fail with 1 against 2, which leaves the reader to work out whose entry was extra. With provider names as the expected value, the first case compares "Own" with "Other" and fails, and the second shows "Other" beside "Own". For Admin, a missing entry shows up as the absent name rather than as 1 against 2.

I could give the two entries different marks and compare those, but the searches for exactly 30 and for more than 30 both rest on the shared value, and a number in a failure would still need translating back to a provider. Wrapping the count in a custom message would improve the text but not the check. The entry already carries TraineeBatchId, so the natural route is to keep each enrolment under its provider's name during setup and turn entries back into names through that id. ToDictionary does this eagerly and comes from LINQ, so I need no new import, and the marks entries can then be inserted from the stored enrolments.

An entry might come back with a TraineeBatchId that belongs to neither enrolment. A plain Single would throw there with a message that says nothing about the entry, so the lookup falls back to a text containing the unknown id, and the assertion then fails with that text in the list. The services' order is not what this test is about, so I sort the names before comparing, and the Admin row lists "Other" before "Own" to match.

The data rows now depend on the providers actually being named Own and Other where they are created, which has to be checked against the setup. No check gets weaker: a list of names fixes the count as well as the identity, the comparison applies to GetAll and Search alike, and the search above 30 must still be empty. Only the test's own parameter changes type, from a number to an array of names.

@@ -80,9 +80,9 @@
         }
 
         [Theory]
-        [InlineData("TSP", 1)]
-        [InlineData("Admin", 2)]
-        public void MarksAreNarrowedToTheProvidersOfATspUser(string role, int expected)
+        [InlineData("TSP", new[] { "Own" })]
+        [InlineData("Admin", new[] { "Other", "Own" })]
+        public void MarksAreNarrowedToTheProvidersOfATspUser(string role, string[] expected)
         {
             // Setup runs with no user signed in, and the test signs in as the new user only
             // afterwards.
@@ -94,20 +94,30 @@
             Add(new UserTrainingServiceProvider { UserId = (Guid)user.ProviderUserKey, TrainingServiceProviderId = own.Id });
             var service = Resolve<IExaminationMarksEntryService>();
             // Each provider gets one batch, one enrolment and one marks entry of 30 objective
-            // marks, inserted through the service.
-            foreach (var tsp in new[] { own, other })
+            // marks, inserted through the service. The enrolments are kept by provider name.
+            var enrolments = new[] { own, other }.ToDictionary(tsp => tsp.Name, tsp =>
             {
                 var batch = Add(new Batch { BatchNo = tsp.Name, TrainingServiceProviderId = tsp.Id, BatchStartDate = DateTime.Today });
-                var traineeBatch = Add(new TraineeBatch { BatchId = batch.Id, TraineeId = 1 });
-                service.Insert(new ExaminationMarksEntry { BatchExaminationId = 1, TraineeBatchId = traineeBatch.Id, ObjectiveMarks = 30 });
+                return Add(new TraineeBatch { BatchId = batch.Id, TraineeId = 1 });
+            });
+            foreach (var enrolment in enrolments.Values)
+            {
+                service.Insert(new ExaminationMarksEntry { BatchExaminationId = 1, TraineeBatchId = enrolment.Id, ObjectiveMarks = 30 });
             }
+
+            // Entries are compared by provider name, so a failure tells whose marks were shown or
+            // missing. An entry of neither enrolment is reported with its id.
+            Func<ExaminationMarksEntry, string> providerOf = entry => enrolments
+                .Where(x => x.Value.Id == entry.TraineeBatchId)
+                .Select(x => x.Key)
+                .SingleOrDefault() ?? "unknown enrolment " + entry.TraineeBatchId;
 
             // With the TSP role, only the linked provider's entry is seen. The Admin role sees
             // both entries, for GetAll and Search alike.
             SignIn("centre1", role);
 
-            Assert.Equal(expected, service.GetAll().Count);
-            Assert.Equal(expected, service.Search(x => x.ObjectiveMarks == 30).Count);
+            Assert.Equal(expected, service.GetAll().Select(providerOf).OrderBy(x => x));
+            Assert.Equal(expected, service.Search(x => x.ObjectiveMarks == 30).Select(providerOf).OrderBy(x => x));
             Assert.Empty(service.Search(x => x.ObjectiveMarks > 30));
         }
     }
